When some of the export and clean-up tests fail, the failure says too little to act on. An exported page without any table rows ends in a bare null reference. A report whose sizes do not add up gives only two totals. The metadata checks say only that true was expected and false was found, and the leftover comment check does not plainly name the parts. A failure should show what the exported file or saved deck actually held, so the fault can be found without rerunning under a debugger. What passes and what fails must stay the same.

These tests check real output files, and when a check fails the useful evidence is in the file, not in the assertion. The files probably sit in a session directory that is cleaned up afterwards, so what the failure text leaves out is likely gone. In four places the text leaves out nearly everything: the shared HTML table reader, the byte total of the report, the check for remaining comment parts, and the three metadata checks.

The table reader chains Select straight onto SelectNodes("//table/tr"). HtmlAgilityPack returns null there, not an empty collection, when nothing matches. An export that writes only a heading paragraph therefore fails with an exception about a null argument or reference that points into the helper and says nothing about the page. I hold the result first and assert that it is not null, with a message that gives the file name and the whole text of the file. For a page holding only `<p>Nothing</p>`, the failure then says that the file has no table rows and prints that paragraph. A row without cells would still fail as it does today, and I leave that alone because it is a different and much less likely fault.

The report check compares the file length with the sum of the fifth column. If the rows add up to 41200 and the file has 41984 bytes, Assert.Equal prints those two numbers and nothing more, although the question is always which row is short or missing. With the new lines the message reads "The rows add up to 41200 bytes but the file has 41984:" and then lists every row after the header, with its cells joined by a bar. A missing part or a doubled one can be read off that list. The condition remains exact equality of two long values.

The metadata checks are the weakest. Each one folds several facts into a single bool and compares it with the expected bool. Suppose built-in properties should be gone and the title is still "Budget": the present line reports expected True, actual False, which fits a leftover title, creator or company equally well. The new check reports "The built-in properties should be gone; the saved deck has title 'Budget'."

I could split each check into separate assertions per property, but that does not work for the cases where the data is expected to stay. There the present condition only demands that not everything is gone, so separate assertions would tighten it into something the tests do not state today. A small helper that takes the expected state, a label and the leftovers keeps the exact meaning: it passes when the expectation equals "nothing is left". It also reads well in the opposite direction, where it says the data should be kept and the deck has none.

The definition of a leftover has to match the old conditions precisely. Title and creator count when they are not null or empty, but the company counts whenever its element exists, even with empty text, so I test the element and not its content. Custom properties count one per child of the part, and a missing part gives an empty sequence. For comments and notes I list the comments part of any slide that has one, and any notes page whose inner text is not the empty string. The helper drops null entries, so the built-in list can be written as three conditional values.

One difference in evaluation deserves care. The old built-in condition stops at the first property still set, while the new one always reads the company, so the extended properties part must exist in every case. It probably does, since the company is one of the things this test is about, but that should be confirmed by running all the theory's rows. I do not soften that access with a null-conditional, because a missing part would then pass where it fails today.

The comment check after deletion uses the same helper with true as the expectation and the part URIs as leftovers, so a surviving part is named by its path in the package. No further test is needed, since these are tests themselves. What is worth trying by hand is one forced failure of each kind, to see that the message names the right thing, plus a normal run to see that every case still passes.

@@ -76,8 +76,22 @@
         {
             var html = new HtmlAgilityPack.HtmlDocument();
             html.Load(path);
-            return html.DocumentNode.SelectNodes("//table/tr").Select(tr => tr.SelectNodes("th|td").Select(cell =>
+            var rows = html.DocumentNode.SelectNodes("//table/tr");
+            // SelectNodes returns null, not an empty list, when nothing matches.
+            Assert.True(rows != null, $"{Path.GetFileName(path)} has no table rows; it holds:{Environment.NewLine}{File.ReadAllText(path)}");
+            return rows.Select(tr => tr.SelectNodes("th|td").Select(cell =>
                 string.Concat(cell.ChildNodes.Select(n => n.Name == "br" ? "\n" : HtmlEntity.DeEntitize(n.InnerText)))).ToArray()).ToList();
+        }
+
+        /// <summary>
+        /// Checks that nothing is left when gone is true, and that something is left when it is
+        /// false. A failure names what was found. Null entries in left are ignored.
+        /// </summary>
+        static void AssertGone(bool gone, string what, IEnumerable<string> left)
+        {
+            var found = left.Where(x => x != null).ToList();
+            Assert.True(gone == (found.Count == 0),
+                $"The {what} should be {(gone ? "gone" : "kept")}; the saved deck has {(found.Count == 0 ? "none" : string.Join(", ", found))}.");
         }
 
         /// <summary>
@@ -267,7 +281,10 @@
                 }
                 // The sizes in all rows after the header must add up to exactly the file's length,
                 // so every byte of the package is assigned to some row.
-                Assert.Equal(new FileInfo(s.Path).Length, rows.Skip(1).Sum(r => long.Parse(r[4])));
+                long length = new FileInfo(s.Path).Length, listed = rows.Skip(1).Sum(r => long.Parse(r[4]));
+                // On a mismatch every row is listed, to show which part is missing or miscounted.
+                Assert.True(length == listed, $"The rows add up to {listed} bytes but the file has {length}:{Environment.NewLine}"
+                    + string.Join(Environment.NewLine, rows.Skip(1).Select(r => string.Join("|", r))));
             }
         }
 
@@ -366,7 +383,9 @@
                 s.WaitForAnalysis();
 
                 using (var doc = TestDeck.Read(s.Path))
-                    Assert.Empty(doc.PresentationPart.SlideParts.SelectMany(p => p.Parts).Where(p => p.OpenXmlPart is SlideCommentsPart || p.OpenXmlPart is PowerPointCommentPart));
+                    AssertGone(true, "comment parts", doc.PresentationPart.SlideParts.SelectMany(p => p.Parts)
+                        .Where(p => p.OpenXmlPart is SlideCommentsPart || p.OpenXmlPart is PowerPointCommentPart)
+                        .Select(p => p.OpenXmlPart.Uri.ToString()));
                 // Once no comments remain, the refreshed comments node no longer offers the delete
                 // command.
                 Assert.DoesNotContain(s.Actions(s.Node("fileReviewTreeList", n => n.Tag as string == "!comments")), c => c is DeleteCommentsCommand);
@@ -450,13 +469,22 @@
                 {
                     // Built-in properties count as gone only if the title and creator are empty
                     // and the company element is absent.
-                    Assert.Equal(builtIn, string.IsNullOrEmpty(doc.PackageProperties.Title) && string.IsNullOrEmpty(doc.PackageProperties.Creator)
-                        && doc.ExtendedFilePropertiesPart.Properties.Company == null);
+                    var title = doc.PackageProperties.Title;
+                    var creator = doc.PackageProperties.Creator;
+                    var company = doc.ExtendedFilePropertiesPart.Properties.Company;
+                    AssertGone(builtIn, "built-in properties", new[]
+                    {
+                        string.IsNullOrEmpty(title) ? null : $"title '{title}'",
+                        string.IsNullOrEmpty(creator) ? null : $"creator '{creator}'",
+                        company == null ? null : $"company '{company.InnerText}'"
+                    });
                     // Custom properties count as gone whether the custom part is missing or has no
                     // properties left.
-                    Assert.Equal(custom, !(doc.CustomFilePropertiesPart?.Properties.Any() ?? false));
-                    Assert.Equal(commentsAndNotes, doc.PresentationPart.SlideParts.All(p => p.SlideCommentsPart == null)
-                        && doc.PresentationPart.SlideParts.All(p => p.NotesSlidePart == null || p.NotesSlidePart.NotesSlide.InnerText == ""));
+                    AssertGone(custom, "custom properties", doc.CustomFilePropertiesPart?.Properties.Select(p => p.OuterXml) ?? Enumerable.Empty<string>());
+                    AssertGone(commentsAndNotes, "comments and notes", doc.PresentationPart.SlideParts
+                        .Where(p => p.SlideCommentsPart != null).Select(p => p.SlideCommentsPart.Uri.ToString())
+                        .Concat(doc.PresentationPart.SlideParts.Where(p => p.NotesSlidePart != null && p.NotesSlidePart.NotesSlide.InnerText != "")
+                            .Select(p => $"{p.NotesSlidePart.Uri} '{p.NotesSlidePart.NotesSlide.InnerText}'")));
                 }
             }
         }
